When mobile batches are loaded, the earliest covering, farrowing and weaning dates come from the first breeding event rule that matches an animal. If several rules match, the result depends on their order, and a later date can hide an earlier one, so batches still needed on the device may be left out. We want the earliest date across all matching rules, whatever their order. The load also throws when an event rule needs the unit's covering, farrowing or weaning rule and the unit has none. Such an event rule should simply give no date, and the load should continue.

The loop over livestock in LoadBatches promises minimums: coveringDateMin, farrowingDateMin and weaningDateMin are meant to be the earliest dates at which something can happen in the unit. Across animals that holds, since each candidate is compared with the running minimum. Within one animal it does not. Each of the four searches uses FirstOrDefault on breederRules, so it takes one rule, the first in list order that passes, and ignores any other that passes too.

Several rules can match the same animal. The searches compare physiological stage, last event kind and nature, and next event kind; only the two weaning searches also look at the next event nature. Two covering rules that differ in next nature or in IntervalLastEventMin therefore both qualify, and nothing in these lines sorts them by interval. Whichever comes first wins, so the limit depends on the order in which the rules arrive.

A concrete case: an animal's last event is on day 0, today is day 4, and two covering rules match with IntervalLastEventMin 7 and 4, in that order, both with DDayControl 7 and no reference control. The look-ahead ends on day 11, so both pass. The present lines take the first and produce day 7. With the rules swapped they produce day 4. The correct answer is day 4 in both orders, and that is what taking the minimum over all passing rules gives.

The consequence is a batch list that is too short. A batch is kept when one of its allowed maximum dates reaches the matching limit, or when one limit is absent. A batch whose covering window closes on day 5 does not reach day 7 but does reach day 4. If its farrowing and weaning windows do not reach their limits either, it is dropped today although a covering rule already makes it relevant.

The farrowing search has the same flaw, with the reference date mixed in. Take a last event and last covering both on day 0, a farrowing rule with IntervalReferenceMin 110, two event rules with intervals 112 and 108, today on day 109 and DDayControl 5. Both pass against day 114. The present code gives the later of 112 and 110, so day 112. Over both rules the second gives the later of 108 and 110, so the minimum is day 110.

The second weakness sits in the same predicates. coveringRule, farrowingRule and weaningRule are FirstOrDefault results and can be null, yet the searches read IntervalReferenceMin from them directly. With an animal that has a last covering date and an event rule that passes the event-based check, a unit without a farrowing rule throws a NullReferenceException instead of returning a BusinessResult. The weaning search fails the same way, and so does the covering search when ReferenceKindControl is set.

I cannot leave that alone while fixing the first problem. Today the covering search stops at the first match, so a later rule with reference control is never evaluated when an earlier one without it passes. Once every rule is examined, that later rule would hit the null coveringRule and throw where the load works now. A missing reference rule needs a defined meaning, and the prudent one is that the event rule gives no date, because the date it depends on cannot be computed.

The alternative would be to fall back to the event-based date alone when the reference rule is missing. I reject it, because the configuration explicitly asks for a check against the reference, and inventing a date without it would present a guess as a limit. No date is already a normal state here: DateTime.MaxValue means exactly that, and a unit with no matching rule keeps all its batches.

A smaller repair would be to sort breederRules by IntervalLastEventMin before the searches. It helps the first example, but it does not settle ones with reference control: for covering, one rule may include the reference term while another with a longer interval does not, and the longer one can then give the earlier date. Only comparing the final dates is right in every case.

Turning each search into its own loop would be correct but would repeat the date arithmetic four more times. At present every block already computes its dates twice, once in the predicate and once in the body. I prefer one method, GetEarliestDueDate, that computes the event-based date, checks it, obtains the reference date, checks that, takes the later of the two and keeps the minimum. What differs between the kinds is only the reference date, so the caller passes that as a delegate.

The delegate needs two distinct answers. DateTime.MinValue means there is no reference term, as it does in the covering block now, and it passes any comparison without affecting the later-of-two choice. Null means the rule cannot be evaluated and is skipped, which covers a missing last farrowing date as well as a missing weaning rule. WeaningLitter always passes MinValue since it has no reference. The event-based check still runs first, so a reference date is only computed for rules that need it.

Splitting breederRules into one list per next event, once per unit, keeps the calls short and removes the repeated kind and nature comparisons from every animal's pass. The remaining match on stage, last kind and last nature moves into the shared method unchanged. The signature and return type of LoadBatches stay as they are, so its caller in the server-receiving part of the class is unaffected.

Where the reference rules exist, an animal gets a date under exactly the same conditions as before, only possibly an earlier one. Lower limits can only let more batches through, never fewer, which is the safe direction for a device working offline. One visible side effect follows: a batch that breeding events refer to, previously added with its date windows cleared, can now pass on its own merits and keep its windows. That is the accurate outcome for a batch still within reach.

Tests should pin the first example in both rule orders and expect the same batches, then the farrowing example with a batch ending on day 110 or 111. The covering case with a controlled rule and an uncontrolled one, no covering rule and a last covering date should give the uncontrolled rule's date. A unit with only a farrowing event rule and no farrowing rule should load without an exception and keep all its batches. The method is private and static, so reflection, which the existing sync tests already use for another such method, is probably the way in.

@@ -1,7 +1,7 @@
 /*
  * Builds the batch, remark and remark-list-value lists sent to mobile devices for a set of
  * production units. LoadBatches loads each unit's batches and works out, from the livestock's last
- * events and the unit's breeding rules, the earliest upcoming covering, farrowing and weaning
+ * events and every matching breeding rule of the unit, the earliest upcoming covering, farrowing and weaning
  * dates. It keeps only batches whose allowed windows still reach those dates, then adds batches
  * that breeding events refer to, with their date windows cleared. LoadRemarks and
  * LoadRemarkListValues query MobileSyncDal once for all units and hand a copy of each returned row
@@ -31,7 +31,9 @@
         /// KeyNotFoundException on a missing key. DateTime.MaxValue stands for "no date found"
         /// throughout. A batch is kept when at least one of covering, farrowing or weaning has no
         /// limit or has an allowed maximum date that reaches the limit. A unit where no livestock
-        /// matches a rule therefore keeps all its batches.
+        /// matches a rule therefore keeps all its batches. When several rules match the same
+        /// livestock, the earliest of their dates is used, so the order of the rules does not
+        /// matter.
         /// </summary>
         private static BusinessResult<List<MobileBatch>> LoadBatches(int specificationId, MobileProductionUnitData productionUnitData, Dictionary<Guid, PreferenceBatchesManagement> preferenceBatchesManagements, Dictionary<Guid, PreferenceAverageValue> preferenceAverageValues, PreferenceLimit preferenceLimit, DateTime today)
         {
@@ -62,9 +64,18 @@
                     || item.NextEventKind == EnumHelper.GetDataValue(BreedingEventKind.Farrowing)
                     || item.NextEventKind == EnumHelper.GetDataValue(BreedingEventKind.Weaning) && (item.NextEventNature == EnumHelper.GetDataValue(BreedingEventNature.WeaningPiglets)
                                                                                                  || item.NextEventNature == EnumHelper.GetDataValue(BreedingEventNature.WeaningLitter)))).ToList();
+                // The rules are split once per unit by the event they lead to, so that each
+                // livestock only goes through the rules of the date being searched.
+                List<MobileBreedingEventRule> coveringEventRules = breederRules.Where(item => item.NextEventKind == EnumHelper.GetDataValue(BreedingEventKind.Covering)).ToList();
+                List<MobileBreedingEventRule> farrowingEventRules = breederRules.Where(item => item.NextEventKind == EnumHelper.GetDataValue(BreedingEventKind.Farrowing)).ToList();
+                List<MobileBreedingEventRule> weaningPigletsEventRules = breederRules.Where(item => item.NextEventKind == EnumHelper.GetDataValue(BreedingEventKind.Weaning)
+                    && item.NextEventNature == EnumHelper.GetDataValue(BreedingEventNature.WeaningPiglets)).ToList();
+                List<MobileBreedingEventRule> weaningLitterEventRules = breederRules.Where(item => item.NextEventKind == EnumHelper.GetDataValue(BreedingEventKind.Weaning)
+                    && item.NextEventNature == EnumHelper.GetDataValue(BreedingEventNature.WeaningLitter)).ToList();
                 // The first covering, farrowing and weaning rule of the unit is taken. Their
                 // IntervalReferenceMin values are the day offsets from the last covering or
-                // farrowing used in the searches below.
+                // farrowing used in the searches below. Any of them can be null; an event rule
+                // that needs a missing one gives no date.
                 MobileCoveringRule coveringRule = productionUnitData.CoveringRules.FirstOrDefault(item => item.ProductionUnitId.IsEqual(productionUnitId));
                 MobileFarrowingRule farrowingRule = productionUnitData.FarrowingRules.FirstOrDefault(item => item.ProductionUnitId.IsEqual(productionUnitId));
                 MobileWeaningRule weaningRule = productionUnitData.WeaningRules.FirstOrDefault(item => item.ProductionUnitId.IsEqual(productionUnitId));
@@ -76,85 +87,33 @@
                 // Each livestock can lower any of the three minimums. A rule matches only when its
                 // event-based date, and any reference-based date it checks, falls on or before
                 // today plus the rule's DDayControl, so the minimums cover events due within that
-                // look-ahead.
+                // look-ahead. When several rules match one livestock, the earliest of their dates
+                // counts.
                 foreach (MobileLivestock livestock in productionUnitData.Livestocks)
                 {
                     //Détermination du min entre les dates possibles de prochaine saillie
-                    MobileBreedingEventRule breederRule = breederRules.FirstOrDefault(item => item.PhysiologicalStage == livestock.PhysiologicalStage
-                        && item.EventKind == livestock.LastEventKind && item.EventNature == livestock.LastEventNature
-                        && item.NextEventKind == EnumHelper.GetDataValue(BreedingEventKind.Covering)
-                        && livestock.LastEventDate.AddDays(item.IntervalLastEventMin).IsLessThanOrEqualTo(today.AddDays(item.DDayControl))
-                        && (string.IsNullOrWhiteSpace(item.ReferenceKindControl) || !livestock.LastCoveringDate.HasValue
-                                || livestock.LastCoveringDate.Value.AddDays(coveringRule.IntervalReferenceMin).IsLessThanOrEqualTo(today.AddDays(item.DDayControl)))
-                    );
-                    if (breederRule != null)
-                    {
-                        // The candidate is the later of two dates. The first is the last event
-                        // plus IntervalLastEventMin. The second is the last covering plus the
-                        // covering rule's IntervalReferenceMin, used only when reference control
-                        // is set and a last covering exists; otherwise MinValue drops that term.
-                        // Example: a last event on day 0 with IntervalLastEventMin 5 gives day 5,
-                        // and a last covering on day -10 with IntervalReferenceMin 18 gives day 8,
-                        // so the candidate is day 8.
-                        DateTime coveringDate1 = livestock.LastEventDate.AddDays(breederRule.IntervalLastEventMin);
-                        DateTime coveringDate2 = string.IsNullOrWhiteSpace(breederRule.ReferenceKindControl) || !livestock.LastCoveringDate.HasValue ? DateTime.MinValue : livestock.LastCoveringDate.Value.AddDays(coveringRule.IntervalReferenceMin);
-                        DateTime coveringDate = coveringDate1.IsGreaterThan(coveringDate2) ? coveringDate1 : coveringDate2;
-                        if (coveringDate.IsLessThan(coveringDateMin))
-                            coveringDateMin = coveringDate;
-                    }
+                    DateTime coveringDate = GetEarliestDueDate(coveringEventRules, livestock, today, rule => GetCoveringReferenceDate(rule, livestock, coveringRule));
+                    if (coveringDate.IsLessThan(coveringDateMin))
+                        coveringDateMin = coveringDate;
 
                     //Détermination du min entre les dates possibles de prochaine mise bas
-                    breederRule = breederRules.FirstOrDefault(item => item.PhysiologicalStage == livestock.PhysiologicalStage
-                        && item.EventKind == livestock.LastEventKind && item.EventNature == livestock.LastEventNature
-                        && item.NextEventKind == EnumHelper.GetDataValue(BreedingEventKind.Farrowing)
-                        && livestock.LastEventDate.AddDays(item.IntervalLastEventMin).IsLessThanOrEqualTo(today.AddDays(item.DDayControl))
-                        && livestock.LastCoveringDate.HasValue && livestock.LastCoveringDate.Value.AddDays(farrowingRule.IntervalReferenceMin).IsLessThanOrEqualTo(today.AddDays(item.DDayControl))
-                    );
-                    if (breederRule != null)
-                    {
-                        // The predicate required LastCoveringDate.HasValue, so a matching rule
-                        // means .Value is present here. The candidate is again the later of the
-                        // event-based date and the covering-based date.
-                        DateTime farrowingDate1 = livestock.LastEventDate.AddDays(breederRule.IntervalLastEventMin);
-                        DateTime farrowingDate2 = livestock.LastCoveringDate.Value.AddDays(farrowingRule.IntervalReferenceMin);
-                        DateTime farrowingDate = farrowingDate1.IsGreaterThan(farrowingDate2) ? farrowingDate1 : farrowingDate2;
-                        if (farrowingDate.IsLessThan(farrowingDateMin))
-                            farrowingDateMin = farrowingDate;
-                    }
+                    DateTime farrowingDate = GetEarliestDueDate(farrowingEventRules, livestock, today, rule => GetFarrowingReferenceDate(livestock, farrowingRule));
+                    if (farrowingDate.IsLessThan(farrowingDateMin))
+                        farrowingDateMin = farrowingDate;
 
                     //Détermination du min entre les dates max de sevrage
-                    breederRule = breederRules.FirstOrDefault(item => item.PhysiologicalStage == livestock.PhysiologicalStage
-                        && item.EventKind == livestock.LastEventKind && item.EventNature == livestock.LastEventNature
-                        && item.NextEventKind == EnumHelper.GetDataValue(BreedingEventKind.Weaning) && item.NextEventNature == EnumHelper.GetDataValue(BreedingEventNature.WeaningPiglets)
-                        && livestock.LastEventDate.AddDays(item.IntervalLastEventMin).IsLessThanOrEqualTo(today.AddDays(item.DDayControl))
-                        && livestock.LastFarrowingDate.HasValue && livestock.LastFarrowingDate.Value.AddDays(weaningRule.IntervalReferenceMin).IsLessThanOrEqualTo(today.AddDays(item.DDayControl))
-                    );
-                    if (breederRule != null)
-                    {
-                        // Works like the farrowing case, measured from the last farrowing with the
-                        // weaning rule's offset. This case and the WeaningLitter case below both
-                        // lower the same weaningDateMin.
-                        DateTime weaningDate1 = livestock.LastEventDate.AddDays(breederRule.IntervalLastEventMin);
-                        DateTime weaningDate2 = livestock.LastFarrowingDate.Value.AddDays(weaningRule.IntervalReferenceMin);
-                        DateTime weaningDate = weaningDate1.IsGreaterThan(weaningDate2) ? weaningDate1 : weaningDate2;
-                        if (weaningDate.IsLessThan(weaningDateMin))
-                            weaningDateMin = weaningDate;
-                    }
+                    // This case and the WeaningLitter case below both lower the same
+                    // weaningDateMin.
+                    DateTime weaningPigletsDate = GetEarliestDueDate(weaningPigletsEventRules, livestock, today, rule => GetWeaningReferenceDate(livestock, weaningRule));
+                    if (weaningPigletsDate.IsLessThan(weaningDateMin))
+                        weaningDateMin = weaningPigletsDate;
 
                     //Détermination du min entre les dates de retour vide max
-                    breederRule = breederRules.FirstOrDefault(item => item.PhysiologicalStage == livestock.PhysiologicalStage
-                        && item.EventKind == livestock.LastEventKind && item.EventNature == livestock.LastEventNature
-                        && item.NextEventKind == EnumHelper.GetDataValue(BreedingEventKind.Weaning) && item.NextEventNature == EnumHelper.GetDataValue(BreedingEventNature.WeaningLitter)
-                        && livestock.LastEventDate.AddDays(item.IntervalLastEventMin).IsLessThanOrEqualTo(today.AddDays(item.DDayControl))
-                    );
-                    if (breederRule != null)
-                    {
-                        // The WeaningLitter rule has no reference date, so the event-based date
-                        // alone is the candidate.
-                        DateTime weaningDate1 = livestock.LastEventDate.AddDays(breederRule.IntervalLastEventMin);
-                        if (weaningDate1.IsLessThan(weaningDateMin))
-                            weaningDateMin = weaningDate1;
-                    }
+                    // The WeaningLitter rules have no reference date, so MinValue leaves the
+                    // event-based date alone as the candidate.
+                    DateTime weaningLitterDate = GetEarliestDueDate(weaningLitterEventRules, livestock, today, rule => DateTime.MinValue);
+                    if (weaningLitterDate.IsLessThan(weaningDateMin))
+                        weaningDateMin = weaningLitterDate;
                 }
 
                 //Si aucune date de saillie calculée, on compte sur le nb de jours de date max de mise bas pour retirer la durée inverse de gestation
@@ -224,6 +183,74 @@
         }
 
         /// <summary>
+        /// Returns the earliest date given by the rules that match the livestock's stage and last
+        /// event, or DateTime.MaxValue when none applies. getReferenceDate returns
+        /// DateTime.MinValue when the rule has no reference date to respect, and null when the
+        /// rule cannot be evaluated, in which case the rule is skipped.
+        /// </summary>
+        private static DateTime GetEarliestDueDate(List<MobileBreedingEventRule> nextEventRules, MobileLivestock livestock, DateTime today, Func<MobileBreedingEventRule, DateTime?> getReferenceDate)
+        {
+            DateTime dueDateMin = DateTime.MaxValue;
+            foreach (MobileBreedingEventRule rule in nextEventRules.Where(item => item.PhysiologicalStage == livestock.PhysiologicalStage
+                && item.EventKind == livestock.LastEventKind && item.EventNature == livestock.LastEventNature))
+            {
+                // Both dates must fall on or before the end of the rule's look-ahead.
+                DateTime controlDate = today.AddDays(rule.DDayControl);
+                DateTime eventDate = livestock.LastEventDate.AddDays(rule.IntervalLastEventMin);
+                if (!eventDate.IsLessThanOrEqualTo(controlDate))
+                    continue;
+
+                DateTime? referenceDate = getReferenceDate(rule);
+                if (!referenceDate.HasValue || !referenceDate.Value.IsLessThanOrEqualTo(controlDate))
+                    continue;
+
+                // The rule's date is the later of the two. Example: a last event on day 0 with
+                // IntervalLastEventMin 5 gives day 5, and a last covering on day -10 with
+                // IntervalReferenceMin 18 gives day 8, so the rule's date is day 8.
+                DateTime dueDate = eventDate.IsGreaterThan(referenceDate.Value) ? eventDate : referenceDate.Value;
+                if (dueDate.IsLessThan(dueDateMin))
+                    dueDateMin = dueDate;
+            }
+            return dueDateMin;
+        }
+
+        /// <summary>
+        /// The last covering only counts when the event rule has a reference control and the
+        /// livestock has a last covering; otherwise MinValue drops that term. Null means that the
+        /// control is wanted but the unit has no covering rule.
+        /// </summary>
+        private static DateTime? GetCoveringReferenceDate(MobileBreedingEventRule eventRule, MobileLivestock livestock, MobileCoveringRule coveringRule)
+        {
+            if (string.IsNullOrWhiteSpace(eventRule.ReferenceKindControl) || !livestock.LastCoveringDate.HasValue)
+                return DateTime.MinValue;
+            if (coveringRule == null)
+                return null;
+            return livestock.LastCoveringDate.Value.AddDays(coveringRule.IntervalReferenceMin);
+        }
+
+        /// <summary>
+        /// A farrowing is always measured from the last covering. Null means that the livestock has
+        /// no last covering or the unit has no farrowing rule.
+        /// </summary>
+        private static DateTime? GetFarrowingReferenceDate(MobileLivestock livestock, MobileFarrowingRule farrowingRule)
+        {
+            if (!livestock.LastCoveringDate.HasValue || farrowingRule == null)
+                return null;
+            return livestock.LastCoveringDate.Value.AddDays(farrowingRule.IntervalReferenceMin);
+        }
+
+        /// <summary>
+        /// A weaning of piglets is always measured from the last farrowing. Null means that the
+        /// livestock has no last farrowing or the unit has no weaning rule.
+        /// </summary>
+        private static DateTime? GetWeaningReferenceDate(MobileLivestock livestock, MobileWeaningRule weaningRule)
+        {
+            if (!livestock.LastFarrowingDate.HasValue || weaningRule == null)
+                return null;
+            return livestock.LastFarrowingDate.Value.AddDays(weaningRule.IntervalReferenceMin);
+        }
+
+        /// <summary>
         /// productionUnitIds maps each local production unit id to an external one. Only the values
         /// of usedRemarkIds are read. They are flattened and de-duplicated so that one DAL call
         /// serves every unit.
